Sending a command to the connected peers is fragile. Each call writes to every connection in turn, on the caller's thread, while holding the lock that accepting and closing connections also need. One peer that stops reading stalls the caller and holds up accepting and closing connections. One broken connection throws to the caller, and the connections after it never get the command. Sending should hand the command off and return at once. Each connection should be written independently. A connection that fails or falls far behind should be dropped and reported as closed, while the others carry on.

Today `Send` takes the lock on `m_connections` and calls `client.GetStream().Write` for each client in turn, on whatever thread the caller is on. The comment above the loop already admits the first weakness: an exception from one `Write` reaches the caller, and every connection after it in the list gets nothing. The second weakness is quieter. A blocking socket write returns only once the kernel has taken the bytes. A peer that stops reading fills its receive window and then our send buffer, and `Write` then blocks for as long as the peer stays silent. During all of that the lock on `m_connections` is held.

That lock is not private to `Send`. `Accept` takes it to add a client, `Connect` takes it to add its client, `Close` takes it to shut sockets down, and `Serve`'s finally takes it to remove a finished client. So one stuck peer blocks the caller of `Send` and every later `Send`. It also blocks the acceptance of new peers, the cleanup of peers that have gone, and `Close` itself. `Close` is what `Destroy` runs, so tearing the layer down could hang behind a peer that never reads.

I want each connection to have its own outgoing queue and its own writer thread. `Send` then only queues the command for every connection and returns. I need a small private class, `Connection`, that holds the `TcpClient`, a `Queue<byte[]>` of pending commands, the writer `Thread`, and an `Ended` flag guarded by the queue's lock. `m_connections` becomes a `List<Connection>`. It is private, so nothing outside the class depends on its element type. `Accept` and `Connect` wrap each client in a `Connection` before adding it. `Serve` takes the `Connection` and keeps a local `client` so the rest of its body reads as before.

The code itself suggests a lighter fix: wrap each `Write` in `Send` in a try/catch, drop the failing client and go on to the next. That cures the exception problem only. `Write` still blocks under the lock, so a slow peer still freezes everything. Asynchronous writes with `BeginWrite` are also possible, but they give no natural ordering or back-pressure per connection, and every other part of this class already works with one blocking thread per job started through `StartThread`. A writer thread per connection fits that style. `StartThread` only has to return the `Thread` it starts, so `Serve` can join it; `Start` and `Accept` ignore the return value as they do now.

The writer waits on the queue with `Monitor.Wait`. It returns when `Ended` is set, and otherwise dequeues one command and writes it outside the lock. If `Write` throws an `IOException`, the writer drops the connection. Dropping means marking it ended, clearing what is still queued, and calling `Shutdown(SocketShutdown.Both)` on the socket. The shutdown also ends the blocked read in `ServeCommands` or `ServeAnswers`. `Serve`'s finally then runs as it does for any closed peer and reports `OnClose` unless `m_bClosed` is set. A failed write therefore becomes a closed connection, which the listener already knows how to handle, instead of an exception thrown at whoever called `Send`.

An unbounded queue would replace a stall with unbounded memory growth for a peer that never reads. I cap the queue with a constant, `MaxPendingCommands`, set to 64. `Enqueue` refuses a command when the queue already holds that many, and `Send` then drops the connection as too slow. Commands are short GET lines, so 64 is generous for a healthy peer and small for a dead one. If the connection has already ended, `Enqueue` accepts the command and silently discards it, because that connection is on its way out and its close is reported anyway.

Two worked examples. First, suppose two connections are open, the first socket has been reset, and `Send` is called with a 20-byte GET line. Today the first `Write` throws, the exception reaches the caller, and the second connection gets nothing. With the queue, `Send` returns at once and both queues hold the line. The first writer fails, drops its connection, and `OnClose` follows. The second writer sends the 20 bytes. Second, suppose one peer has stopped reading entirely. Today, once the socket buffers fill, the next `Send` blocks inside `Write` indefinitely while holding the lock. With the queue, that peer's writer blocks instead. Its queue grows to 64, and the 65th `Send` finds `Count >= MaxPendingCommands`, drops that connection, and returns without waiting.

Teardown needs care in `Serve`'s finally, because `client.Close()` must not run while the writer may still touch the stream. The finally therefore ends the queue first, which wakes an idle writer, and then shuts the socket down, which makes a blocked `Write` throw. It joins the writer next, and only then removes the connection under the lock, closes the client and reports `OnClose` as before. The join happens without holding any lock. The writer only takes the queue's own lock, and `Send` takes `m_connections` before any queue lock. The locks are therefore always taken in one order, so they cannot deadlock.

`Close` keeps its structure but calls a shared `Shutdown` helper for each connection's client. The helper swallows `SocketException` exactly as the inline try did. The comment there has to mention that a blocked write ends too and that `Serve`'s finally now also stops the writer. A client is disposed only after it leaves `m_connections`, and the writer is joined before that. So every call to `Shutdown`, whether from `Send`, the writer, `Close` or the finally, reaches a socket that has not been disposed. Shutting down a socket twice may raise a `SocketException`, which the helper already swallows.

The writer starts in `Serve` right after `OnOpen`. Commands sent between the moment a connection enters the list and that point simply wait in its queue. Today such a command could reach the peer before the listener had heard of the connection. Now the peer gets it just after `OnOpen`, which is the safer order.

The caller may reuse its `bytes` array once `Send` returns. Today that is safe because the write has already happened. With queued writes it would not be safe, so `Send` clones the array once and queues the same copy for every connection. The writers only read it.

What a caller notices is this: `Send` no longer throws on a broken connection and no longer blocks on a slow one. Failing or lagging peers are reported through `OnClose` instead. `Send` keeps its signature, and `Create`, `Destroy` and `Start` behave as before.

The replies that the listener writes during `OnPacket` in `ServeCommands` still go straight to the stream on the connection thread. That path is left alone. It probably serves the sender side, which answers GET commands rather than calling `Send`.

A test should pin down several things. It should check that `Send` returns promptly while one peer never reads, and that a second peer still receives every command in order. It should check that the slow peer is closed, with `OnClose` raised, once 64 commands wait for it. It should check that a reset peer yields `OnClose` rather than an exception from `Send`. Finally, it should check that `Destroy` returns even while a writer is blocked.

@@ -53,7 +53,12 @@
         private readonly IPEndPoint m_ep;
         private readonly int m_nMaxClients; // 0: connects to m_ep as a client
         private readonly bool m_bSender;
-        private readonly List<TcpClient> m_connections = new List<TcpClient>();
+        /// <summary>
+        /// How many commands may wait for one connection's writer before the connection is
+        /// dropped as too slow.
+        /// </summary>
+        private const int MaxPendingCommands = 64;
+        private readonly List<Connection> m_connections = new List<Connection>();
         private TcpListener m_tcpListener;
         /// <summary>
         /// volatile: Close sets it on the caller's thread and every connection thread reads it.
@@ -94,18 +99,75 @@
             }
         }
 
-        /// <summary>Sends a command on every connection.</summary>
+        /// <summary>Queues a command for every connection; each connection's writer thread sends it.</summary>
         public void Send(byte[] bytes)
         {
-            // The lock keeps connection threads from adding or removing clients during the loop.
-            // An exception from one Write reaches the caller and the connections after it get
-            // nothing.
+            // The lock keeps connection threads from adding or removing connections during the
+            // loop. Send does not wait for the network: a connection whose write fails, or that
+            // already has MaxPendingCommands waiting, is dropped and reported through OnClose,
+            // and the other connections still get the command.
+            // The bytes are copied, since the caller may reuse its array before a writer sends it.
+            byte[] copy = (byte[])bytes.Clone();
             lock (m_connections)
             {
-                foreach (TcpClient client in m_connections)
-                {
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                }
+                foreach (Connection connection in m_connections)
+                {
+                    if (!Enqueue(connection, copy))
+                    {
+                        Drop(connection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Queues bytes for the writer; false if the connection already has MaxPendingCommands waiting.</summary>
+        private static bool Enqueue(Connection connection, byte[] bytes)
+        {
+            lock (connection.Pending)
+            {
+                if (connection.Ended)
+                {
+                    return true; // the connection is closing; the command is dropped
+                }
+                if (connection.Pending.Count >= MaxPendingCommands)
+                {
+                    return false;
+                }
+                connection.Pending.Enqueue(bytes);
+                Monitor.Pulse(connection.Pending);
+                return true;
+            }
+        }
+
+        /// <summary>Stops the writer once its current write ends, and drops what is still queued.</summary>
+        private static void End(Connection connection)
+        {
+            lock (connection.Pending)
+            {
+                connection.Ended = true;
+                connection.Pending.Clear();
+                Monitor.Pulse(connection.Pending);
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection that cannot be written to: the shutdown also ends its blocked read, so
+        /// Serve closes it and reports OnClose.
+        /// </summary>
+        private static void Drop(Connection connection)
+        {
+            End(connection);
+            Shutdown(connection.Client);
+        }
+
+        private static void Shutdown(TcpClient client)
+        {
+            try
+            {
+                client.Client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
             }
         }
 
@@ -121,22 +183,16 @@
             }
             lock (m_connections)
             {
-                foreach (TcpClient client in m_connections)
-                {
-                    try
-                    {
-                        // Shutdown rather than Close: the blocked read ends, and Serve's finally
-                        // removes and closes the client.
-                        client.Client.Shutdown(SocketShutdown.Both);
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
-            }
-        }
-
-        private void StartThread(ThreadStart work)
+                foreach (Connection connection in m_connections)
+                {
+                    // Shutdown rather than Close: the blocked read and any blocked write end, and
+                    // Serve's finally stops the writer, then removes and closes the client.
+                    Shutdown(connection.Client);
+                }
+            }
+        }
+
+        private Thread StartThread(ThreadStart work)
         {
             Thread thread = new Thread(() =>
             {
@@ -156,6 +212,7 @@
             // Background, so these threads never keep the process alive.
             thread.IsBackground = true;
             thread.Start();
+            return thread;
         }
 
         private void Accept()
@@ -163,6 +220,7 @@
             while (true)
             {
                 TcpClient client = m_tcpListener.AcceptTcpClient();
+                Connection connection = new Connection(client);
                 lock (m_connections)
                 {
                     // An over-limit connection, or one that arrives after Close, is closed at
@@ -172,10 +230,10 @@
                         client.Close();
                         continue;
                     }
-                    m_connections.Add(client);
-                }
-                // client is declared in the loop body, so each lambda captures its own connection.
-                StartThread(() => Serve(client));
+                    m_connections.Add(connection);
+                }
+                // connection is declared in the loop body, so each lambda captures its own.
+                StartThread(() => Serve(connection));
             }
         }
 
@@ -196,6 +254,7 @@
                 m_listener.OnOpen(null, false, (uint)e.ErrorCode);
                 return;
             }
+            Connection connection = new Connection(client);
             lock (m_connections)
             {
                 if (m_bClosed)
@@ -203,13 +262,14 @@
                     client.Close(); // destroyed while this thread slept or connected
                     return;
                 }
-                m_connections.Add(client);
-            }
-            Serve(client);
-        }
-
-        private void Serve(TcpClient client)
-        {
+                m_connections.Add(connection);
+            }
+            Serve(connection);
+        }
+
+        private void Serve(Connection connection)
+        {
+            TcpClient client = connection.Client;
             try
             {
                 IPEndPoint peer = (IPEndPoint)client.Client.RemoteEndPoint;
@@ -223,6 +283,9 @@
                 addr.sin_addr = BitConverter.ToUInt32(peer.Address.GetAddressBytes(), 0);
                 // Always before any OnPacket, on this connection's thread.
                 m_listener.OnOpen(&addr, true, 0);
+                // The writer starts only now, so queued commands reach the peer after OnOpen;
+                // commands sent earlier wait in the queue.
+                connection.Writer = StartThread(() => Write(connection));
 
                 if (m_bSender)
                 {
@@ -239,15 +302,56 @@
             }
             finally
             {
+                // The writer is stopped and waited for before the client is closed, so it never
+                // writes to a disposed stream; the shutdown ends a write blocked on the peer.
+                End(connection);
+                Shutdown(client);
+                if (null != connection.Writer)
+                {
+                    connection.Writer.Join();
+                }
                 lock (m_connections)
                 {
-                    m_connections.Remove(client);
+                    m_connections.Remove(connection);
                 }
                 client.Close();
                 // Only an unasked close is reported.
                 if (!m_bClosed)
                 {
                     m_listener.OnClose();
+                }
+            }
+        }
+
+        /// <summary>The writer thread of a connection: sends its queued commands in order until it ends.</summary>
+        private void Write(Connection connection)
+        {
+            NetworkStream stream = connection.Client.GetStream();
+            while (true)
+            {
+                byte[] bytes;
+                lock (connection.Pending)
+                {
+                    while (0 == connection.Pending.Count && !connection.Ended)
+                    {
+                        Monitor.Wait(connection.Pending);
+                    }
+                    if (connection.Ended)
+                    {
+                        return;
+                    }
+                    bytes = connection.Pending.Dequeue();
+                }
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    // The peer or this side closed the connection; the drop ends the read too,
+                    // so Serve closes it and reports OnClose if it was unasked.
+                    Drop(connection);
+                    return;
                 }
             }
         }
@@ -334,5 +438,21 @@
             }
             return buffer;
         }
+
+        /// <summary>A connection and the commands still to be written to it by its writer thread.</summary>
+        private class Connection
+        {
+            public readonly TcpClient Client;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            /// <summary>Set by Serve on the connection's thread, which alone joins it.</summary>
+            public Thread Writer;
+            /// <summary>Set under the lock on Pending once the connection ends; later commands are dropped.</summary>
+            public bool Ended;
+
+            public Connection(TcpClient client)
+            {
+                Client = client;
+            }
+        }
     }
 }
